BuildBinSummary is meant to total bin counts per lot, and a lot may span several ProdIds. When two of a lot's ProdIds report the same PART_ID and hard bin, the later bin row overwrites the earlier count instead of adding to it. The lot sheet then shows only one ProdId's share of a bin, and the pass count for hard bin 255 and its Yield do too. Counts for the same PART_ID and bin should add up across the whole lot, and Yield should be taken from that combined pass count, so the per-lot summary matches its lot total.

BuildBinSummary collects a lot's ProdIds, filters the freshly rebuilt BinInfoTable down to those ProdIds, and folds the rows into one output row per PART_ID through dictRowIndex. For every bin row it looks up, or creates, the PART_ID's row. A hard bin of 255 then sets BIN_COUNT and Yield, and any other hard bin sets the matching "BIN" + hard bin column. Each of these is a plain assignment. The method's own closing comment admits that a repeated PART_ID and hard bin pair overwrites the earlier count rather than adding to it.

That contradicts what the method is for. Its summary says it totals each bin per lot, and the comment before the LOTID loop explains that grouping starts from lot IDs precisely because a lot can hold several ProdIds. The denominator iQueryAllBinSum is already a sum over every ProdId of the lot. The numerators, however, are whatever the last matching row held. So which ProdId "wins" depends on row order in BinInfoTable, and the yield is one ProdId's pass count divided by the whole lot's total.

Take a lot with two ProdIds. Each reports PART_ID 1 with a hard bin 255 count of 400 and 500, and hard bin 3 counts of 60 and 40. iQueryAllBinSum is 1000. Today, if the 500 row comes last, the output row shows BIN_COUNT 500, Yield 50 and BIN3 40 (or 60, depending on order). After the fix it shows BIN_COUNT 900, Yield 90 and BIN3 100, and the same values whatever the row order. A single-ProdId lot with one row per bin produces exactly what it does today, because nothing is ever added to an existing value.

The fix is to read the cell before writing it. A freshly created row holds DBNull in every column, so DBNull means there is nothing to add yet. Otherwise I add the stored value to iBIN_COUNT. I read the stored value with Convert.ToInt64, because the columns are typed int while the incoming count is uint, and a long holds their sum without wrapping. The sum is written back to the int column, and the DataTable converts it the same way it already converts the uint assigned today. Yield is recomputed from the accumulated pass count every time a 255 row arrives, so after the last row it reflects the full total. The existing iQueryAllBinSum > 0 guard stays, so a zero total still leaves Yield as DBNull.

I also considered grouping the query itself by PART_ID and hard bin with LINQ and summing there, before the row loop. That would restructure the whole loop, and it would have to carry BIN_NAM through a separate path. The row loop already keeps one row per PART_ID and handles BIN_NAM with its own rule: an empty name does not overwrite an earlier one. Accumulating in place keeps that rule and the column layout untouched. Only the two assignments change.

Nothing else in the method has to move. The columns, their order, the table name per LOTID and the BIN_NAM handling stay as they are, and the DataSet goes to its caller unchanged in shape. The rows of RebuildBinTables are not touched, since the sum happens only in the per-lot table. I update the comments that describe the output. These are the summary at the top of the method, the note on dictRowIndex, the comment before the 255 branch, and the closing remark about overwriting. That closing remark becomes false and should instead state that cells hold totals.

One edge to keep in mind is overflow. A lot's combined count for one cell would have to exceed int's range before the int column rejects it. That is the same limit the column already imposes on a single uint count today, so no new failure mode appears for realistic counts. Another edge is a lot whose two ProdIds report hard bin 255 under the same PART_ID but with different BIN_NAM values. The last non-empty name still wins there, as before, which is outside this fix.

A test should build a LotInfoTable with two ProdIds sharing one LOTID and feed BinInfoTable rows like the example above. It should assert BIN_COUNT 900, Yield 90 and BIN3 100 in the lot's table, and repeat with the rows reversed to show the result no longer depends on order. A second case with a single ProdId should confirm the values are unchanged. A third, where every count is zero, should confirm Yield stays DBNull.

@@ -389,7 +389,8 @@
         {
             // Returns one DataTable per distinct LOTID, named after that lot, with one row per
             // PART_ID plus BIN_NAM, BIN_COUNT, Yield and one BINn column for each hard bin seen in
-            // that lot.
+            // that lot. Counts of bin rows sharing a PART_ID and hard bin are summed across all
+            // of the lot's ProdIds.
             DataSet ds = new DataSet();
             // 计算各Bin各项Total数
             DataTable group_sumcount;
@@ -443,7 +444,7 @@
                 }
 
                 // Maps PART_ID to its row position so that bin rows sharing a PART_ID merge into
-                // one output row.
+                // one output row, whose counts are totals over every ProdId of the lot.
                 Dictionary<ushort, int> dictRowIndex = new Dictionary<ushort, int>();
                 foreach (DataRow row in aQueryBinInfo)
                 {
@@ -474,24 +475,31 @@
                     // An empty name does not overwrite a name set by an earlier row with the same
                     // PART_ID.
                     if (iBIN_NAM != "") isRow["BIN_NAM"] = iBIN_NAM;
-                    // Hard bin 255 rows supply BIN_COUNT and Yield; with 950 of a lot total of
-                    // 1000, Yield is 95. A zero total leaves Yield as DBNull, avoiding division by
-                    // zero.
+                    // Hard bin 255 rows supply BIN_COUNT and Yield. Several ProdIds of the lot
+                    // may report the same PART_ID, so their counts are added up first; with a
+                    // summed 950 of a lot total of 1000, Yield is 95. A zero total leaves Yield
+                    // as DBNull, avoiding division by zero.
                     if (iHARD_BIN == 255)
                     {
-                        isRow["BIN_COUNT"] = iBIN_COUNT;
-                        if (iQueryAllBinSum > 0) isRow["Yield"] = Math.Round((iBIN_COUNT * 100.00 / iQueryAllBinSum), 2);//保存良率
+                        long passCount = iBIN_COUNT;
+                        if (isRow["BIN_COUNT"] != DBNull.Value) passCount += Convert.ToInt64(isRow["BIN_COUNT"]);
+                        isRow["BIN_COUNT"] = passCount;
+                        if (iQueryAllBinSum > 0) isRow["Yield"] = Math.Round((passCount * 100.00 / iQueryAllBinSum), 2);//保存良率
                     }
                     else
                     {
                         // The column name uses the hard bin, matching the columns created from the
-                        // distinct hard bins.
-                        isRow["BIN" + iHARD_BIN] = iBIN_COUNT;
-                    }
-                }
-
-                // A repeated PART_ID and hard bin pair overwrites the earlier count rather than
-                // adding to it.
+                        // distinct hard bins. Counts from earlier rows of the same PART_ID and
+                        // hard bin are added to, not replaced.
+                        string binColumn = "BIN" + iHARD_BIN;
+                        long binCount = iBIN_COUNT;
+                        if (isRow[binColumn] != DBNull.Value) binCount += Convert.ToInt64(isRow[binColumn]);
+                        isRow[binColumn] = binCount;
+                    }
+                }
+
+                // Each PART_ID and hard bin cell holds the sum of all of the lot's matching bin
+                // rows, independent of their order.
                 ds.Tables.Add(group_sumcount);
             }
             return ds;
